Starting a callback call only works when both phone numbers are bare strings of 10 or 11 digits. A number typed or pasted as "(555) 123-4567" is refused, and so is "+15551234567", which is the very form the service sends on. Numbers abroad mostly cannot be used at all. Please accept numbers with spaces, dashes, dots and brackets, and numbers that start with "+" and a country code. Bare 10 and 11 digit numbers must give the same result as today. Unusable numbers must still raise ArgumentException before any call is placed, with a message describing what is now allowed.

FormatPhoneNumber is the gate for both ends of the call: InitiateClientCall passes it the stored personal number and the number to reach. It refuses anything that fails IsDigit, is shorter than 10 characters or is longer than 11. What survives becomes "+1" plus the number at ten digits, or "+" plus the number at eleven. The rule is sound for a string that has already been cleaned, but nothing in these lines does the cleaning.

The cause is that the length test counts characters and not digits, so punctuation counts against the caller. "(555) 123-4567" holds ten perfectly good digits, yet it is fourteen characters long and ends in ArgumentException. "555-1234567" is eleven characters, so it would get past the length test, but IsDigit comes first and it is stopped there by the dash. In both cases the user has given a number that any person could dial.

The plus sign is the more awkward half. For 5551234567 the method returns "+15551234567", but given "+15551234567" it throws, because that is twelve characters and begins with a symbol. A number copied in the standard form is therefore unusable. A number such as "+442079460958" fails too, and there is no good way to rewrite it: without the plus it is twelve digits, which is still one too many.

I want two clear paths. First I strip whitespace, dashes, dots and brackets. If what is left starts with "+", the writer has stated a country code and the international rules apply. If not, the present 10 or 11 digit rule applies to the stripped string. Bare digit strings contain nothing to strip, so 5551234567 still gives "+15551234567" and 15551234567 still gives the same.

The simple alternative is to drop every character that is not a digit, and I don't want that. It would turn "555-123-4567 x12" into twelve digits with no hint of what went wrong, and it would lose the plus, which is the only sign that the number is not a home one. By removing only a short list of separators, I leave letters and stray symbols in place for IsDigit to refuse. A plus in the middle of a number is refused for the same reason.

Cleaning the number when it is saved is another option, since UpdatePersonalNumber is right there. I leave the stored value as typed. PersonalNumber hands that value back, so a user who writes dashes probably expects to see them again, and entries already in the settings would need the same treatment at call time anyway. The number to call never passes through the settings, so the formatting step has to cope regardless. A short comment at the save will record that choice.

For international numbers I need bounds. E.164 allows at most fifteen digits including the country code, so that is the upper limit. The standard gives no useful lower limit, and seven is my own judgement: low enough for short numbers in small countries, high enough to catch a fragment. No country code starts with zero, so a zero straight after the plus is refused. Country code 1 always goes with ten more digits, so "+1 555 123 456", which has one digit too few, is refused and not passed on.

One common way of writing numbers would otherwise cause a quiet misdial. In "+44 (0)20 7946 0958" the bracketed zero is only dialled inside the country. Stripping the brackets alone would give 4402079460958, thirteen digits, which sits comfortably within the bounds and is wrong. On the international path I therefore remove "(0)" as a unit before the separators go, so the result is "+442079460958". I do this only after seeing the plus, because without a country code the meaning of that zero is unclear.

Some oddities of the present rule stay on purpose. An eleven digit number without a plus is trusted to carry its country code, so 02079460958 still becomes "+02079460958". That is probably not a number anyone can reach, but tightening it would change the outcome for a bare digit input, and those are meant to keep their results. Similarly, "+5551234567" is taken at its word as an international number of ten digits; adding a 1 there would contradict what the user wrote.

Empty input needs a little care, because stripping can now produce an empty string from a blank one or from brackets alone. I check the length before calling IsDigit on both paths, so an empty string is refused without depending on how IsDigit treats it. A lone "+" leaves no digits and fails the lower bound before its first character is looked at. A null number is treated as empty and gets the same ArgumentException.

The exception type stays ArgumentException, and both numbers are still formatted while PhoneCallInitiation is being built, ahead of the await on the hospital client. The message has to change, since it says numbers must be numeric only. I keep its opening words and the mention of 10 or 11 digits, then add the plus form and the allowed separators. Both paths share the one text. Any code that compares the full message would notice, which still has to be checked, though matching on the type is far more likely.

Tests should drive InitiateClientCall and look at the PhoneCallInitiation given to a fake hospital client. I would pin down that 5551234567, 15551234567, "(555) 123-4567", "+1 555.123.4567" and "(+1) 555 123 4567" all arrive as "+15551234567", and that "+44 (0)20 7946 0958" arrives as "+442079460958". Refusals worth fixing are a nine digit number, "555-CALL-NOW", "+0123456789", "+1 555 123 456", a sixteen digit number after a plus, and a blank string, each with no call placed. The same cases should run for the personal number as well as the number to call, except the blank one, because a wholly empty personal number is caught earlier by its own exception. A last test should save a number with dashes and read it back unchanged.

@@ -3,11 +3,13 @@
  * uses it to start a callback call. PersonalNumber reads the number for the current
  * AuthenticatedUser. UpdatePersonalNumber writes a new number back, and its Mutates step pushes
  * that value into PersonalNumber. InitiateClientCall reads PersonalNumber and formats both numbers
- * to E.164. It then asks the hospital client to place the call for the user's hospital.
+ * to E.164; either number may contain spaces, dashes, dots and brackets, or start with "+" and a
+ * country code. It then asks the hospital client to place the call for the user's hospital.
  */
 using System;
 using System.Collections.Immutable;
 using System.Reactive;
+using System.Text;
 using Uno.Extensions;
 using Umbrella.Feeds;
 using velneNex.Umbrella.Patterns.Feeds;
@@ -36,6 +38,23 @@
         private readonly Func<IHospitalClient> _hospitalClient;
         private readonly Func<ITelemeteryService> _telemeteryService;
 
+        /// <summary>
+        /// Characters, besides whitespace, that people put between the digits of a phone number.
+        /// </summary>
+        private const string Separators = "-.()";
+        private const string InternationalPrefix = "+";
+        /// <summary>
+        /// The zero that is dialled only inside the country, as in "+44 (0)20 7946 0958".
+        /// </summary>
+        private const string TrunkPrefix = "(0)";
+        /// <summary>
+        /// Digits after the "+", country code included. E.164 sets the maximum; the minimum only
+        /// keeps out fragments.
+        /// </summary>
+        private const int MinInternationalDigits = 7;
+        private const int MaxInternationalDigits = 15;
+        private const string InvalidPhoneNumberMessage = "InitiateClientCall: Provided phone numbers must have 10 or 11 digits (Country code is optional), or start with \"+\" and a country code. Spaces, dashes, dots and brackets are allowed";
+
 		public Feed<string> PersonalNumber { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync<AuthenticatedUser, string>(
             async(ct, auth)=>
             {
@@ -54,6 +73,8 @@
             async(ct, input) => 
             { 
                 var userDict = await that._applicationSettingsService().UserPersonalNumbers.Get.ToTask(ct);
+                // The number is stored as it was typed, so that PersonalNumber gives it back
+                // unchanged. It is formatted only when a call is placed.
                 // This is a read-modify-write: SetItem adds or replaces the username's entry, and
                 // the whole dictionary is stored again.
                 await that._applicationSettingsService().UserPersonalNumbers.Set.Execute(ct, userDict.SetItem(input.Item1.AuthenticatedUser.Username, input.Item2));
@@ -74,8 +95,8 @@
                     throw new ClientCallbackPersonalPhoneNotRegisteredException();
                 }
 
-                // FormatPhoneNumber throws ArgumentException for either bad number before the call
-                // is placed.
+                // Both numbers are taken as people write them. FormatPhoneNumber throws
+                // ArgumentException for either bad number before the call is placed.
                 var phoneCallInitiation = new PhoneCallInitiation()
                 {
                     FromPhoneNumber = that.FormatPhoneNumber(myPhone),
@@ -105,23 +126,66 @@
 
         private string FormatPhoneNumber(string phoneNumber)
         {
-            // Rejects strings that fail IsDigit or are shorter than 10 or longer than 11
-            // characters.
-            if (!phoneNumber.IsDigit() || phoneNumber.Length < 10 || phoneNumber.Length > 11)
+            //Formatting Phone number according to E.164 international standard.
+
+            var number = RemoveSeparators(phoneNumber);
+            if (number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
             {
-                throw new ArgumentException("InitiateClientCall: Provided phone numbers must be numeric only strings with 10 or 11 digits (Country code is optional)");                
+                // The trunk zero has to go as a unit: once its brackets are stripped it looks like
+                // any other digit.
+                number = RemoveSeparators(phoneNumber.Replace(TrunkPrefix, string.Empty));
+                return FormatInternationalNumber(number.Substring(InternationalPrefix.Length));
+            }
+            return FormatNationalNumber(number);
+        }
+
+        private string FormatNationalNumber(string digits)
+        {
+            // Rejects strings that are shorter than 10 or longer than 11 characters or fail
+            // IsDigit.
+            if (digits.Length < 10 || digits.Length > 11 || !digits.IsDigit())
+            {
+                throw new ArgumentException(InvalidPhoneNumberMessage);
             }
 
-            //Formatting Phone number according to E.164 international standard.
-
-            if (phoneNumber.Length == 10)
+            if (digits.Length == 10)
             {
                 // For example, 5551234567 has ten digits and no country code, so it becomes
                 // +15551234567.
-                return "+1" + phoneNumber;
+                return "+1" + digits;
             }
             // For example, 15551234567 has eleven digits, so it becomes +15551234567.
-            return "+" + phoneNumber;  //if length == 11, it should contain country code as first digit, hence "+"
+            return "+" + digits;  //if length == 11, it should contain country code as first digit, hence "+"
+        }
+
+        private string FormatInternationalNumber(string digits)
+        {
+            // No country code starts with 0.
+            if (digits.Length < MinInternationalDigits || digits.Length > MaxInternationalDigits
+                || !digits.IsDigit() || digits[0] == '0')
+            {
+                throw new ArgumentException(InvalidPhoneNumberMessage);
+            }
+            // Country code 1 is always followed by exactly ten digits.
+            if (digits[0] == '1' && digits.Length != 11)
+            {
+                throw new ArgumentException(InvalidPhoneNumberMessage);
+            }
+            return InternationalPrefix + digits;
+        }
+
+        private string RemoveSeparators(string phoneNumber)
+        {
+            // Anything else that is not a digit is kept, so that the checks above reject it.
+            var builder = new StringBuilder();
+            foreach (var character in phoneNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && Separators.IndexOf(character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
 	}
 }
